An object's last modified time is only available as text, so anyone sorting or filtering a listing by age has to parse it themselves and get time zones right. Offer it as a real UTC time too, empty when the text holds no usable date. The existing text must stay as it is, and property grids should look the same.

LastModified is a string property that returns whatever GetContainer gives, with an empty string as its declared default. That is fine for display but awkward for comparison. A caller who wants objects older than a week has to choose a culture, handle the offset and decide what an empty value means. A plain DateTime.Parse also tends to return local time for text that ends in Z, which is an easy mistake to make. The conversion belongs next to the text it interprets.

I add a read-only nullable property, LastModifiedUtc, instead of changing the type of LastModified, because existing code probably binds to the string. It reads through LastModified and not through GetContainer directly, so a NativeException still arrives as BribeNexException without a second try block. The class is shown in property grids, so I mark the new member as not browsable to avoid a duplicate row. The file's opening comment says that every getter calls an accessor inside a try block. That would no longer hold, so the comment has to name the exception.

Parsing uses the invariant culture, treats text without an offset as UTC and converts any other offset to UTC. With LastModified equal to "2024-03-05T10:15:30.000Z", a caller today gets just that string; the new property gives 10:15:30 on 5 March 2024 with Kind Utc. With "2024-03-05T10:15:30+02:00" it gives 08:15:30 UTC. For an empty string it gives null. I prefer null to DateTime.MinValue, because a minimum date would silently pass as a very old object, and to an exception, because one odd entry should not break a loop over a whole listing.

The service probably sends ISO 8601 text, but that still has to be checked against a real listing; anything unparseable ends up as null while the raw string remains readable. Tests should pin the Z form, a non-zero offset, text with no offset, empty text and nonsense text, and should check that Kind is Utc whatever the machine's time zone. One case should also confirm that LastModified itself returns its text unaltered.

@@ -1,11 +1,13 @@
 /*
  * Exposes one stored object listing entry, held as a StorageObjectInfo, through named properties.
  * Each getter and setter calls one accessor on the held object inside a try block that maps
- * NativeException to BribeNexException. S3ObjectList reaches the held object through the internal
- * constructor and Unwrap, which share the instance instead of copying it.
+ * NativeException to BribeNexException, except LastModifiedUtc, which parses LastModified.
+ * S3ObjectList reaches the held object through the internal constructor and Unwrap, which share
+ * the instance instead of copying it.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using CertificateTools;
 using Asn1Support;
 
@@ -80,6 +82,20 @@
 			}
 		}
 		/// <summary>
+		/// LastModified as a UTC time, or null when the text is empty or cannot be parsed as a
+		/// date. Text without an offset is taken as UTC.
+		/// </summary>
+		[Browsable(false)]
+		public DateTime? LastModifiedUtc {
+			get {
+				DateTime parsed;
+				if (DateTime.TryParse(LastModified, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed)) {
+					return parsed;
+				}
+				return null;
+			}
+		}
+		/// <summary>
 		/// The default attribute only tells designers and serializers which value counts as
 		/// unchanged. The actual value still comes from GetEnabled.
 		/// </summary>
